Blank values do not survive the round trip between objects and the key/value source. Clearing a text property leaves its old text in the row, so the next reload brings it back. A row whose value is still blank throws when it belongs to a date or enum property. Cleared text should be stored and come back as empty text, and a blank value for a non-text property should leave that property alone.

The two directions disagree about what "no value" means. When a property changes, the handler finds or adds the row, reads the property, and touches the value column only if the result is not null. Going the other way, the row's text is handed straight to the parser for the property type, with no thought that it may be blank. The first loses a user's change without a sign, and the second throws.

Take a text property that holds "Roadmap" and is stored as such. Setting it to null finds the existing row, but the null test skips the write, so the row still says "Roadmap" and the next time it is applied the object gets that text back. With the new branch the row's value becomes an empty string. Now take a row for a DateTime property whose value column is still empty, which is natural while someone fills in the key first. Today DateTime.Parse gets null and throws ArgumentNullException, or FormatException for an empty string; Enum.Parse rejects both as well. With the new test either blank makes the method return false, and the property keeps its date. When many rows are applied in one pass, the exception probably also keeps the later rows from being applied.

On the write side I store an empty string rather than null. The value field belongs to the user's own data source and may well refuse nulls, while an empty string is ordinary text. The price is that a property cleared to null reads back as "" after a reload, which I accept for text. I limit this to string properties without a converter. A converter works on the property's current object, so blank text could mean anything to it, and a null of any other type has no agreed blank form; both keep leaving the column as it is.

On the read side I considered catching parse exceptions, but that would also hide text that is really wrong, such as "abc" for a date, which should still fail loudly. Testing for a blank is narrower. I test IsValueType so that dates, enums and numbers are covered together, and string properties still receive an empty value as a real one. The test comes after the converter branch, so converters still get whatever the row holds. I use IsNullOrEmpty and do not trim, because a single space is a legitimate value for a char property.

The storage is used with a project and a schedule object, so a test can bind a small table to it. It should clear a text property and check that its row holds "" and that a reset leaves the property empty. It should also reset with a blank date row placed ahead of a valid row, and expect no exception, an unchanged date and the valid row applied. Malformed date text should still throw.

@@ -110,8 +110,16 @@
         else
           newRow = this[index];
         var val = pd.GetValue(sender);
-        // A null property value leaves the row's value column as it was.
-        if (val != null)
+        // Clearing a text property empties the row's value column, so that the old text does not
+        // come back when the row is next applied. An empty string is written rather than null,
+        // because the bound field may not accept nulls. Any other null, including one behind a
+        // converter, leaves the value column as it was.
+        if (val == null)
+        {
+          if (pd.PropertyType == typeof(string) && !attr.UseConverter)
+            mVal.SetValue(newRow, "");
+        }
+        else
         {
           // A converter attribute supplies its own text. DateTime uses the invariant "g" pattern,
           // which SetPropertyValue reads back with DateTime.Parse under the same invariant
@@ -187,6 +195,13 @@
       {
         var o = pd.GetValue(obj);
         attr.FromString(o, val);
+      }
+      else if (pd.PropertyType.IsValueType && string.IsNullOrEmpty(val))
+      {
+        // A blank value says nothing about a date, an enum or a number, for example while a new
+        // row is still being filled in. The property keeps its current value. Text that is present
+        // but malformed still fails in the parsers below.
+        return false;
       }
       else if (pd.PropertyType == typeof(DateTime))
         pd.SetValue(obj, DateTime.Parse(val, System.Globalization.CultureInfo.InvariantCulture));
